Resetting an action's data is not all-or-nothing. When an action that already has datasets is initialized again, its old datasets, and the files behind them, are removed for good before the replacement set is created. If that creation fails and the caller holds no transaction, the action is left with no data at all.

We want a reset to either replace the action's rows completely or leave the previous rows and files as they were. The error should still reach the caller as it does today, and creating or deleting an action's data on its own should behave as before.

InitializeActionDataset does its work in two independent steps. If ActionDatasetExists says the action already has data, it calls DeleteActionDataset, and then it calls CreateActionDataset in every case. The comment beside the delete call already admits the consequence: each step manages its own transaction, so without an outer transaction a failing create leaves the old data already deleted. That is the weakness I want to remove, because a reset that fails halfway is worse than one that never starts.

The loss covers more than rows. DeleteActionDataset finishes by walking the file rows it collected and handing each one to DeleteActionFileData, and its comment says this happens once the database work has succeeded and, when the method owns the transaction, committed. So by the time the create step begins, the old files are off the disk as well. Even someone prepared to rebuild the rows by hand could not bring the documents back from there.

This path matters because it is how actions get their data. The portal's application pages call InitializeActionDataset just before they try to take the data locks, and the code that launches and starts actions calls it too. I don't know for certain which of those callers already hold a transaction, and that is worth checking, but the method is public and should not depend on its caller for this guarantee.

The obvious fix is to open a transaction in InitializeActionDataset and leave the two calls alone. The header describes the convention that makes nesting work: a method commits or rolls back only when its own BeginTransaction returned true. Under an outer transaction the inner methods would therefore leave the outcome to the reset. For the rows that would be enough.

It is not enough for the files. With only an outer transaction, DeleteActionDataset would still reach its file loop as soon as its deletes had run, which is now before anything is committed. If the create then failed, the rollback would restore the dataset rows, but they would point at files that no longer exist. That is arguably harder to notice than missing rows, so the file work has to move outside the transaction.

I therefore separate row work from file work in both directions. CreateActionDatasetRows holds the database part of the create and CreateActionDatasetFiles holds the disk part; DeleteActionDatasetRows does the deletes and returns the file rows it read beforehand. CreateActionDataset and DeleteActionDataset keep their signatures, including the optional activityInstanceId on the delete, and simply run their two halves in the same order as now. The request lifecycle and timeout code that calls them directly gets what it gets today.

InitializeActionDataset can then hold one transaction around the existence check, the row delete and the row create. It commits only after both row steps have succeeded, and only when it opened the transaction itself. Files come afterwards: the old ones are deleted first, then the new ones are written. That is the order the disk sees today, so nothing written for the new datasets is ever exposed to the old files' clean-up.

I also take the request lock before asking ActionDatasetExists. At present that question is asked first, and the lock is taken only later inside the individual steps, so two resets of the same action could both see no data and each create a set. With the lock held first, the answer should still be true when it is acted on. The row methods ask for the lock again inside the outer transaction; that is probably harmless, since the flag they pass tells AcquireRequestLock that they did not open the transaction, but it deserves a look during testing.

Take action 40-2, with one runtime dataset, 57, that has a file on disk, and suppose the insert of the new datasets throws. Under the present lines, with no transaction held by the caller, the delete commits, the file for 57 goes, the create rolls back only its own work, and the exception leaves action 40-2 with nothing. Under the new lines the exception reaches the catch in InitializeActionDataset, which rolls back the delete along with the create. Dataset 57 and its file are both still there, because the file loop is never reached, and the same exception is rethrown.

Now take the same action when everything works. Today the rows for 57 are deleted and committed, its file is removed, the new rows are committed and the new files are written. Afterwards, the deletion of the old rows and the insertion of the new ones become visible in one commit, then the old file goes and the new files appear. The end state is the same; what disappears is the moment in between when another reader could find the action without any data. An action with no data yet skips the delete, leaves the old file set null, and goes straight to creating rows and then files.

A failure while writing the new files is a different case, and I leave it as it is. At that point the new rows are already committed, just as they are today when the create owns its transaction, and the exception from the file step still goes to the caller. Undoing committed rows because a copy failed would need compensation logic that is a separate subject, and holding the transaction open during file copies would keep the request locked for as long as the disk takes.

When the caller already holds a transaction, InitializeActionDataset sees false from BeginTransaction and neither commits nor rolls back. Its file work then happens before the caller's commit, as it already does. A later rollback by that caller could still leave restored rows without their files. One thing does improve even there: if the create fails, the old files have not been touched yet, so the caller's rollback gives back a complete state.

The tests should pin down the failure first. Initialize an action that has a file dataset, make the row creation throw, and check that the old dataset rows, the activity links and the file are all still present and that the original exception comes out. A second test should reset successfully and check that there is exactly one new set, that the old file is gone and the new one exists. A third should run the failing case inside a caller's transaction and check that the reset itself leaves that transaction alone.

It is also worth a short check that CreateActionDataset and DeleteActionDataset on their own still do both halves, including a delete for a whole process instance with no activity id. The header comment and the summary on InitializeActionDataset describe the old chaining, so they have to change with the code; otherwise the next reader would be told that the reset still runs two separate transactions. The only other visible difference is in the trace, where the new row and file methods show up as their own entries.

@@ -3,8 +3,10 @@
  * or clears the locks other open actions place on that data. Each database-changing method opens a
  * transaction, calls AcquireRequestLock first, and commits or rolls back only when its own
  * BeginTransaction call returned true. File work on disk happens after that block ends.
- * InitializeActionDataset chains DeleteActionDataset and CreateActionDataset. DeleteActionDataset
- * and DeleteActionFileDataset pass file rows to DeleteActionFileData. The public
+ * Creating and deleting each keep their row work in a separate method (CreateActionDatasetRows,
+ * DeleteActionDatasetRows), so that InitializeActionDataset can run both in one transaction and
+ * touch files only afterwards. DeleteActionDataset, InitializeActionDataset and
+ * DeleteActionFileDataset pass file rows to DeleteActionFileData. The public
  * TryCreateActionDataLocks loads the action row and hands it to the private overload that does the
  * work.
  */
@@ -36,6 +38,28 @@
         {
             TraceMethod method = GetTrace(
                 "CreateActionDataset",
+                new List<KeyValuePair<string, object>>()
+                {
+                    new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+                    new KeyValuePair<string, object>("activityInstanceId", activityInstanceId)
+                });
+
+            method.TraceEnter();
+
+            CreateActionDatasetRows(processInstanceId, activityInstanceId);
+            CreateActionDatasetFiles(processInstanceId, activityInstanceId);
+
+            method.TraceReturn(null);
+        }
+
+        /// <summary>
+        /// Database part of CreateActionDataset: inserts the action's datasets, their links to the
+        /// activity instance and their first values. No file is touched here.
+        /// </summary>
+        private void CreateActionDatasetRows(int processInstanceId, int activityInstanceId)
+        {
+            TraceMethod method = GetTrace(
+                "CreateActionDatasetRows",
                 new List<KeyValuePair<string, object>>()
                 {
                     new KeyValuePair<string, object>("processInstanceId", processInstanceId),
@@ -181,8 +205,27 @@
                 throw;
             }
 
-            // Create associated files
-            parameters.Clear();
+            method.TraceReturn(null);
+        }
+
+        /// <summary>
+        /// Disk part of CreateActionDataset: writes the file of each FILE value of the action. The
+        /// rows must already have been inserted by CreateActionDatasetRows.
+        /// </summary>
+        private void CreateActionDatasetFiles(int processInstanceId, int activityInstanceId)
+        {
+            TraceMethod method = GetTrace(
+                "CreateActionDatasetFiles",
+                new List<KeyValuePair<string, object>>()
+                {
+                    new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+                    new KeyValuePair<string, object>("activityInstanceId", activityInstanceId)
+                });
+
+            method.TraceEnter();
+
+            string query;
+            Hashtable parameters = new Hashtable();
             // Reads every FILE-typed value that was just copied, pairing the process-level dataset
             // (ID_DATASET_REQUEST) with the action's new dataset (ID_DATASET).
             parameters.Add("@ID_DATATYPE", "FILE");
@@ -323,6 +366,33 @@
                 });
 
             method.TraceEnter();
+
+            // Files are deleted only after the database work has succeeded; a failed delete
+            // throws before reaching this loop.
+            DataSet fileDataset = DeleteActionDatasetRows(processInstanceId, activityInstanceId);
+            foreach (DataRow dataRow in fileDataset.Tables[0].Rows)
+            {
+                DeleteActionFileData(dataRow);
+            }
+
+            method.TraceReturn(null);
+        }
+
+        /// <summary>
+        /// Database part of DeleteActionDataset. Returns the file rows read before the deletes, so
+        /// the caller can remove the files once the outcome of the transaction is settled.
+        /// </summary>
+        private DataSet DeleteActionDatasetRows(int processInstanceId, int? activityInstanceId)
+        {
+            TraceMethod method = GetTrace(
+                "DeleteActionDatasetRows",
+                new List<KeyValuePair<string, object>>()
+                {
+                    new KeyValuePair<string, object>("processInstanceId", processInstanceId),
+                    new KeyValuePair<string, object>("activityInstanceId", activityInstanceId),
+                });
+
+            method.TraceEnter();
             bool beginTransaction = myDataAccess.BeginTransaction();
 
             method.TraceBeginTransaction(beginTransaction);
@@ -387,15 +457,9 @@
                 throw;
             }
 
-            // Delete action files
-            foreach (DataRow dataRow in dataset.Tables[0].Rows)
-            {
-                // Files are deleted only after the database work has succeeded and, when owned
-                // here, committed; a failed delete rethrows before reaching this loop.
-                DeleteActionFileData(dataRow);
-            }
-
             method.TraceReturn(null);
+
+            return dataset;
         }
 
         /// <summary>
@@ -481,8 +545,9 @@
         }
 
         /// <summary>
-        /// Resets an action's data: existing datasets are removed first so CreateActionDataset
-        /// never adds a second set for the same action. connectedUser is used only in the trace.
+        /// Resets an action's data: existing datasets are removed and the new set is inserted in
+        /// one transaction, so a failure keeps the previous rows and files. Files are replaced
+        /// once the row work has succeeded. connectedUser is used only in the trace.
         /// </summary>
         public void InitializeActionDataset(int processInstanceId, int activityInstanceId, WorkflowUserIdentity connectedUser)
         {
@@ -497,16 +562,57 @@
 
             method.TraceEnter();
 
-            if (ActionDatasetExists(processInstanceId, activityInstanceId))
-            {
-                method.TraceInformation(string.Format("Action {0}-{1} has associated data to reset", processInstanceId, activityInstanceId));
-                // The delete and the following create each manage their own transaction, so
-                // without an outer transaction a failing create leaves the old data already
-                // deleted.
-                DeleteActionDataset(processInstanceId, activityInstanceId);
-            }
-
-            CreateActionDataset(processInstanceId, activityInstanceId);
+            // Stays null when the action has no data yet, in which case no old file is deleted.
+            DataSet oldFileDataset = null;
+            bool beginTransaction = myDataAccess.BeginTransaction();
+
+            method.TraceBeginTransaction(beginTransaction);
+            try
+            {
+                // The lock comes before the existence check, so the answer still holds when the
+                // rows are replaced.
+                AcquireRequestLock(processInstanceId, activityInstanceId, beginTransaction);
+
+                if (ActionDatasetExists(processInstanceId, activityInstanceId))
+                {
+                    method.TraceInformation(string.Format("Action {0}-{1} has associated data to reset", processInstanceId, activityInstanceId));
+                    oldFileDataset = DeleteActionDatasetRows(processInstanceId, activityInstanceId);
+                }
+
+                CreateActionDatasetRows(processInstanceId, activityInstanceId);
+
+                if (beginTransaction)
+                {
+                    method.TraceCommitTransaction();
+                    myDataAccess.CommitTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old files have not been touched yet, so the rollback restores rows that
+                // still have their files.
+                method.TraceCatch(ex);
+
+                if (beginTransaction)
+                {
+                    method.TraceRollbackTransaction();
+                    myDataAccess.RollbackTransaction();
+                }
+
+                method.TraceThrow(ex);
+                throw;
+            }
+
+            // Old files go first, so this clean-up never runs over newly written files.
+            if (oldFileDataset != null)
+            {
+                foreach (DataRow dataRow in oldFileDataset.Tables[0].Rows)
+                {
+                    DeleteActionFileData(dataRow);
+                }
+            }
+
+            CreateActionDatasetFiles(processInstanceId, activityInstanceId);
 
             method.TraceReturn(null);
         }
